The test host can answer only one modal form per call. When answering a dialog opens another one, such as a save dialog asking whether to replace an existing file, the second form gets no answer and the test run stalls. A broken answer, like a button text that does not match, throws inside the timer while the dialog is still open, so it also stalls or fails with an unhelpful message. Tests need to answer a chain of dialogs in order. A wrong answer should close the dialogs and fail the test with a message that names the form and what was missing.

Today `Answer` starts a timer that polls `Application.OpenForms` every 100 ms. It takes the last modal form it finds, stops the timer, and calls the single answer on that form. After that nothing watches the message loop any more. This works as long as the call under test opens exactly one modal form. A file dialog that opens a confirmation when the chosen file already exists breaks that assumption. In that case `Press(f, "Save")` probably does not return until the confirmation is closed, because `PerformClick` runs the dialog's handler and the confirmation is shown modally from inside it. The timer is already stopped, so nothing answers the confirmation and the test waits for ever.

I want a way to hand the host a list of answers and have it answer each new modal form with the next one. I keep `Answer(call, answer)` exactly as callers use it now. It becomes a thin wrapper that returns the first form of the general method. The general method is a separate `AnswerAll` and not a params overload of `Answer`. That keeps the existing signature and return type untouched and avoids any surprise in overload resolution.

The polling logic changes in two ways. First, a form that has already been answered is skipped by checking it against the array of forms answered so far. A nested confirmation sits on top of a dialog that is still open, and the still-open outer dialog must not be picked again. Second, the index of the answer is taken and advanced before the answer runs, and the timer is stopped only when the last answer is handed out. Intermediate answers therefore run with the timer still ticking. The tick is re-entered inside the nested modal loop that `PerformClick` opens, finds the new form, and uses the next answer. For a single answer this gives the same order as today: the timer stops before the answer is called. Some tests probably call `Host.Message` from inside an answer, and that nested `Answer` keeps working because the outer timer is already stopped by then. I did not add closing of unexpected extra forms after the last answer for the same reason. An outer timer that kept watching would swallow the message box that such a nested call is waiting for.

Take a call that opens a save dialog and then a confirmation. With `AnswerAll(call, f => Press(f, "Save"), f => Press(f, "Yes"))` the first tick answers the dialog and the re-entered tick answers the confirmation. The returned array then holds both forms. If the call opens only the dialog, the second slot is null, which the caller can assert on. Under the current code the same call has no way to give the second answer at all.

The second weakness is what happens when an answer fails. `Press` uses `First`, so a wrong button text throws "Sequence contains no matching element" from inside the timer's Tick while the form is still modal. That exception escapes into the message loop and never reaches the test's stack. The dialog may stay open, or the loop may report it in its own way. Now the tick catches the exception and keeps it in an `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices`. It also stops the timer, moves the index past the end so no other level answers further, and closes every open modal form from the newest down. The newest goes first because an outer modal form cannot end its loop while an inner one is still running. Once `call` returns, the stored exception is thrown again with its original stack, so xUnit reports the real cause in the test.

I also want that exception to be readable. `Press` now collects the buttons first. If none has the wanted text, it throws an `InvalidOperationException` naming the form's caption, the missing text and the buttons that are there. Take a form captioned "Save" with buttons Save and Cancel that is asked for "Open". Today that gives the generic LINQ message. Now it gives: "Save" has no button "Open", only "Save", "Cancel". `Choose` gets the same treatment for the name box. When no drop-down combo box exists, the message says which form lacked it and what name was to be typed, rather than the generic LINQ message from `First`. When the button is found, both behave as before: the text is set and the click performed.

`Message` reads `box.Text` right away, so a call that shows no message box at all ends in a NullReferenceException inside the helper. Checking the box with `Assert.True(box != null, ...)` turns that into a test failure that says what was expected. Xunit is already imported, so this needs nothing new. When a box is shown, the caption and `msgbox_text` are returned as today.

Callers that answer one form see no change when things go right. `Answer` returns the same form, `Press` and `Choose` click the same controls, and `Message` returns the same pair. Only failing answers behave differently. They now end the call and rethrow afterwards, where before they threw into the message loop. The class comment still describes the host correctly, and the comment above `Answer` stays true for the wrapper.

Tests for the host itself should pin down a few cases. The save-over-an-existing-file case should answer the file dialog and then the confirmation, and check that both slots of the returned array are filled. A deliberately wrong button name should make the call return and throw the new message instead of hanging. A call that shows nothing should make `Message` fail through the assertion. Also worth checking is that `AnswerAll` with no answers just runs the call: the tick returns at once because the index already equals the length.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using midalia;
@@ -49,25 +50,60 @@
     // Runs call and answers the first modal form that it opens; returns that form.
     public static Form Answer(Action call, Action<Form> answer)
     {
-        Form shown = null;
+        return AnswerAll(call, answer)[0];
+    }
+
+    // Runs call and answers the modal forms that it opens in the order that they show, one answer for each,
+    // such as a file dialog and then the message box that the dialog opens before it replaces a file.
+    // Returns the forms, with null for each answer that no form came for. An answer that throws closes the
+    // open modal forms, and its exception is thrown again once call returns.
+    public static Form[] AnswerAll(Action call, params Action<Form>[] answers)
+    {
+        Form[] shown = new Form[answers.Length];
+        int iNext = 0;
+        ExceptionDispatchInfo failure = null;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (shown == null)
+            if (iNext >= answers.Length)
                 return;
-            timer.Stop();
-            answer(shown);
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(m => m.Modal && Array.IndexOf(shown, m) < 0);
+            if (f == null)
+                return;
+            int i = iNext++;
+            shown[i] = f;
+            if (iNext == answers.Length)
+                timer.Stop();
+            try
+            {
+                answers[i](f);
+            }
+            catch (Exception ex)
+            {
+                timer.Stop();
+                iNext = answers.Length;
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(m => m.Modal).Reverse().ToList())
+                    open.Close();
+            }
         };
         timer.Start();
         call();
         timer.Dispose();
+        if (failure != null)
+            failure.Throw();
         return shown;
     }
 
     public static void Press(Form f, string sButton)
     {
-        f.Controls.OfType<Button>().First(b => b.Text == sButton).PerformClick();
+        Button[] buttons = f.Controls.OfType<Button>().ToArray();
+        Button button = buttons.FirstOrDefault(b => b.Text == sButton);
+        if (button == null)
+            throw new InvalidOperationException("\"" + f.Text + "\" has no button \"" + sButton + "\", only "
+                + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+        button.PerformClick();
     }
 
     // Types a name into a file dialog's name box and presses the button.
@@ -75,7 +111,10 @@
     {
         return f =>
         {
-            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sName;
+            ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException("\"" + f.Text + "\" has no name box to type \"" + sName + "\" into.");
+            name.Text = sName;
             Press(f, sButton);
         };
     }
@@ -84,6 +123,7 @@
     public static string[] Message(Action call)
     {
         Form box = Answer(call, f => f.Controls.OfType<Button>().First().PerformClick());
+        Assert.True(box != null, "The call showed no message box.");
         return new[] { box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) };
     }
 }
